The engine tests judge what happened only from the executed tree: the flags, outputs and final status. They never check which skills the engine actually called, in what order, or with what input. A run that quietly re-runs an already executed node on resume, calls a skill for a node meant for another target, or hands a skill the wrong input could still pass. The tests need a way to observe the calls made through the skill execution. Use it to pin down the unit names and inputs, and to check that skipped, foreign-target and already executed nodes cause no calls.

Every test in this class except the `TreeData` theory builds an engine through the `Engine` helper, which injects a `StandInAgent` wrapping some `ISkillExecution`. Two implementations are used today. `EchoSkillExecution` lives elsewhere and evidently hands back its input, since a root with input `{"pick": 3}` ends with output `{"pick":3}`. The local `NullSkillExecution` returns null. Neither one records anything. The assertions can only inspect the deserialised `ExecutedTree`: `IsExecuted`, `Output` and `TreeStatus`.

That leaves a gap. The tree shows what the engine wrote back. It does not show what the engine asked the skill layer to do. Suppose the engine resumes an approved tree and re-runs the root "Pick" before running node 3. The root's output would be written again with the same value and nothing in the tree would differ. The same goes for a node whose `ExecutionTarget` is "SERVER": the test checks that its `IsExecuted` stays false and its `Output` stays null, but a call that was made and then thrown away would go unnoticed. The mapping from `ExecutionUnit` to skill name, and from the node's `Input` JSON to the dictionary the skill receives, is also never checked directly.

I want a small private recording implementation next to `NullSkillExecution`. It keeps the skill names and input dictionaries in call order, and it returns the input unchanged so that it behaves like the echo skill. Existing assertions about outputs keep holding when a test swaps the echo for the recorder. I prefer a test-local recorder to any change in `EchoSkillExecution`, which belongs to another part of the program and may be used elsewhere. Wrapping the echo would also do, but returning the input directly is simpler and gives the same outputs for the inputs these tests use.

With the recorder I can add a theory over the root's pick. For `RootPicking(3, Leaf(2), Leaf(3))` the engine should call "Pick" and then "Skill3", and never "Skill2". For pick 2 it should call "Pick" and then "Skill2". The recorded inputs should carry `pick` equal to the picked id for the root and `step` equal to the picked id for the leaf. Newtonsoft probably deserialises those numbers as `long`, so I compare their `ToString()` forms to "3" or "2". Comparing the boxed values to an `int` would fail on the type alone.

Take pick 3 as the first example. Today the only evidence is that child 0 is unexecuted and child 1 has output `{"step":3}`. With the recorder the call list must equal exactly "Pick", "Skill3". A stray extra call, say a second "Pick" or a "Skill2" whose output was later dropped, now fails the test.

In the foreign-target test the root's target is "SERVER" and the run completes without executing anything. I swap the echo for a recorder and assert that its name list stays empty. This pins the claim in the test's name, that the node "is not run", at the level of the skill call and not only at the level of the tree flags. The existing assertions stay as they are.

The approval test gives the second example. In the first run, node 3 requires approval, so I expect exactly one call: "Pick". The approval node must not reach the skill before it is approved. Then the tree is marked approved and run by a fresh engine with its own recorder. The test's name says the run "resumes there". The root already carries `IsExecuted` true, so the resumed engine should probably go straight to node 3 and call only "Skill3". If the engine re-ran the root instead, today's assertions would still pass, because the recorder echoes the same `{"pick": 3}`. The new assertion would catch it. This is the behaviour I most want pinned down, because re-running a remediation step on resume could repeat a side effect on the client.

I leave the cancellation test alone. Whether the engine checks the token before the first skill call or only after it is not something these tests state, and asserting an empty call list there would claim more than the test's name promises. The invalid-node theory is similar: whether validation happens before the root is executed is an open question, so I add no call assertions there either. The null-returning case keeps `NullSkillExecution`, since its purpose is the null result.

As for style, the recorder exposes two get-only lists initialised inline, matching the terse private helper already in the class. The theory follows the existing `[Theory]`/`[InlineData]` layout. `Assert.Equal` between a string array and a `List<string>` resolves to the `IEnumerable<string>` overload in xUnit, so the ordered comparison needs no conversion. No new imports are needed: `List`, `Dictionary`, `Task` and `CancellationToken` are already in scope.

Nothing outside this test class changes. `Engine`, `Leaf`, `RootPicking`, `Json` and `Run` keep their signatures. The recorder is private and nested like `NullSkillExecution`, so no other code can depend on it. Every existing assertion remains, and the new ones only tighten what the tests already claim in their names.

@@ -23,6 +23,21 @@
             }
         }
 
+        // Echoes the input back like the echo skill, remembering each call in order.
+        private class RecordingSkillExecution : ISkillExecution
+        {
+            public List<string> SkillNames { get; } = new List<string>();
+
+            public List<Dictionary<string, object>> Inputs { get; } = new List<Dictionary<string, object>>();
+
+            public Task<Dictionary<string, object>> ExecuteSkillAsync(string skillName, Dictionary<string, object> input, CancellationToken cancellationToken)
+            {
+                SkillNames.Add(skillName);
+                Inputs.Add(input);
+                return Task.FromResult(input);
+            }
+        }
+
         private static IRemediationTree Engine(ISkillExecution skillExecution, ILog log = null, IEnumerable<ISkill> skills = null)
         {
             var nested = RemediationEngineContainer.GetContainer().GetNestedContainer();
@@ -95,12 +110,28 @@
             Assert.Equal("{\"step\":3}", executed.Children[1].Node.Output);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task RunHandsOnlyTheChosenSkillsTheirUnitAndInput(int pick)
+        {
+            var skills = new RecordingSkillExecution();
+            var engine = Engine(skills);
+
+            await Run(engine, RootPicking(pick, Leaf(2), Leaf(3)));
+
+            Assert.Equal(new[] { "Pick", "Skill" + pick }, skills.SkillNames);
+            Assert.Equal(pick.ToString(), skills.Inputs[0]["pick"].ToString());
+            Assert.Equal(pick.ToString(), skills.Inputs[1]["step"].ToString());
+        }
+
         [Fact]
         public async Task NodeOfAnotherTargetIsNotRunAndEndsTheRun()
         {
             var tree = RootPicking(2, Leaf(2));
             tree.Node.ExecutionTarget = "SERVER";
-            var engine = Engine(new EchoSkillExecution());
+            var skills = new RecordingSkillExecution();
+            var engine = Engine(skills);
 
             var executed = await Run(engine, tree);
 
@@ -108,6 +139,7 @@
             Assert.False(executed.Node.IsExecuted);
             Assert.Null(executed.Node.Output);
             Assert.False(executed.Children[0].Node.IsExecuted);
+            Assert.Empty(skills.SkillNames);
         }
 
         [Fact]
@@ -164,7 +196,8 @@
         {
             var leaf = Leaf(3);
             leaf.Node.RequiresApproval = true;
-            var engine = Engine(new EchoSkillExecution());
+            var firstSkills = new RecordingSkillExecution();
+            var engine = Engine(firstSkills);
 
             var executed = await Run(engine, RootPicking(3, Leaf(2), leaf));
 
@@ -172,15 +205,18 @@
             Assert.True(executed.Node.IsExecuted);
             Assert.Equal("{\"pick\":3}", executed.Node.Output);
             Assert.False(executed.Children[1].Node.IsExecuted);
+            Assert.Equal(new[] { "Pick" }, firstSkills.SkillNames);
 
             executed.Children[1].Node.IsApproved = true;
-            var resumed = Engine(new EchoSkillExecution());
+            var resumedSkills = new RecordingSkillExecution();
+            var resumed = Engine(resumedSkills);
             var resumedTree = await Run(resumed, executed);
 
             Assert.Equal("Complete", resumed.TreeStatus);
             Assert.False(resumedTree.Children[0].Node.IsExecuted);
             Assert.True(resumedTree.Children[1].Node.IsExecuted);
             Assert.Equal("{\"step\":3}", resumedTree.Children[1].Node.Output);
+            Assert.Equal(new[] { "Skill3" }, resumedSkills.SkillNames);
         }
 
         [Fact]
